The remove command for color ranges silently does nothing when several rows are selected, so users must delete ranges one at a time. It should remove every selected range and refresh once. A blank entry row in the selection should be left alone without an error, and if nothing is removed there should be no refresh.

pixelRemoveCommand_Click reads lstColorRanges.SelectedRows and goes on only when the count is exactly one. The comment above the test says so openly, but the result is poor: someone who marks three ranges and presses remove sees no change and gets no hint why. Nothing about the operation needs a single row. The restriction comes only from passing selectedRows[0].Index to RemoveAt.

I loop over the selection and remove each row by reference. Indexes collected beforehand would shift as rows go, and I would have to sort them in descending order; passing the row object to Rows.Remove avoids that. SelectedRows returns a snapshot, so removing rows inside the loop does not disturb the enumeration, and no separate copy is needed. An empty snapshot simply yields no iterations, which also makes the old count and null tests unnecessary.

Accepting larger selections makes one case more likely: a select-all on a grid that allows typing new rows includes the blank entry row, and DataGridView throws InvalidOperationException when asked to remove it. I skip it through IsNewRow. Whether this grid offers such a row still has to be checked, but the test is harmless if it does not. The refresh has to follow an actual removal, so I track that in a flag and call MarkForRefresh after the loop, once rather than per row. The file's header comment describes the color-range commands, so the selection rule belongs there too.

With five ranges and the rows at indexes 1 and 3 selected, the present count is 2, the condition fails and all five stay; the new loop leaves three and asks for one refresh. With only index 2 selected, both versions leave four rows and refresh once. A test should pin down those two cases, an empty selection that causes no refresh, and, on a grid with an entry row, a selection of only that row, which should neither throw nor refresh.

@@ -4,7 +4,8 @@
  * their track bar and value label to SyncTrackBarToLayer, the color buttons go to
  * ApplyColorToSelection, and each gradient button opens a popup tied to its matching color button.
  * The color-range commands edit lstColorRanges rows directly and, only after a change, ask
- * gclass259_0 (when it is not null) to refresh.
+ * gclass259_0 (when it is not null) to refresh. The remove command takes out every selected row,
+ * apart from the grid's blank entry row.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -144,11 +145,19 @@
 
 	private void pixelRemoveCommand_Click(object sender, CommandEventArgs e)
 	{
-		DataGridViewSelectedRowCollection selectedRows = lstColorRanges.SelectedRows;
-		// Acts only on a single selected row, so a multi-row or empty selection does nothing.
-		if (selectedRows != null && selectedRows.Count == 1)
+		bool removed = false;
+		// SelectedRows is a snapshot, so removing rows does not disturb the loop.
+		foreach (DataGridViewRow row in lstColorRanges.SelectedRows)
 		{
-			lstColorRanges.Rows.RemoveAt(selectedRows[0].Index);
+			// The grid throws when asked to remove its blank entry row.
+			if (!row.IsNewRow)
+			{
+				lstColorRanges.Rows.Remove(row);
+				removed = true;
+			}
+		}
+		if (removed)
+		{
 			gclass259_0?.MarkForRefresh();
 		}
 	}
